The laser frog's attack hides its warning by calling the player-exit callback, although the player has not left. The callbacks also handle the warning object and its visibility flag directly, so the rules for showing and hiding it are mixed with trigger handling. Give warning visibility one clear home that the attack and the callbacks share, with no change in what the player sees.

When the player triggers the frog, OnPlayerInteractive sets the state to Skill, plays the attack sound and then calls OnPlayerExit. That call is there only for its side effect, and a comment has to explain it. The player is still standing by the frog, so the name says something untrue at that point. Anyone who later adds real leave behaviour to OnPlayerExit would also run it on every attack without meaning to.

The cause is that warning visibility has no place of its own. OnPlayerEnter activates the object and sets isShow to true, while OnPlayerExit sets isShow to false and schedules a hide that checks the flag again. I want a private pair, ShowWarning and HideWarning, that are the only methods here to change isShow or toggle the object. OnPlayerEnter keeps its CanInteravtive guard and then shows, OnPlayerExit just hides, and the attack asks for the hide by name. One method taking a bool would also work, but showing is immediate and hiding is deferred, so it would need a branch inside and gain nothing over two short methods.

The deferred callback can lose its condition as well. Today it calls SetActive(false) only if isShow is still false. Passing isShow straight to SetActive says the same thing more directly: after the fixed-frame delay, the object takes whatever visibility was requested last. The case that differs in form is isShow being true, where the present code does nothing and the new code calls SetActive(true). Since isShow becomes true only together with an immediate activation, the object is already active and the call has no effect. This assumes nothing else, such as an animation clip, switches the warning off in between, which is probably so but worth checking on the prefab.

Take an exit with no return: isShow is false when the callback runs, so the present lines call SetActive(false) and the new ones pass false, and the warning disappears either way. Take an exit followed by an enter before the callback runs: isShow is true again, the present lines skip the hide, the new ones pass true, and the warning stays visible in both. With exit, enter and exit in quick succession, the flag ends up false, so each pending callback hides the object, and a second hide is harmless.

The public callbacks keep their names and signatures, so whatever dispatches the player touch events needs no change. The hide must still come after the state becomes Skill, and I keep that order. A play-mode test should pin down that the warning shows at once on enter when the frog can be interacted with, stays up until the deferred callback after an exit, survives a quick re-entry, and goes away after an attack while the player remains in range.

@@ -60,28 +60,18 @@
             
             curState = LaserFrogState.Skill;
             Level_Audio_Level_1_2.Instance.Level_1_2_LaserFrogAtkFx.PlayClip();
-            // Reuses the exit path to hide the warning, since the frog is no longer Idle.
-            OnPlayerExit();
+            HideWarning();
         }
 
         public void OnPlayerEnter()
         {
             if (!CanInteravtive) return;
-            warning.SetActive(true);
-            isShow = true;
+            ShowWarning();
         }
 
         public void OnPlayerExit()
         {
-            isShow = false;
-            Mono_Extend.DelayFixedFrameExecute(this, () =>
-            {
-                // A later OnPlayerEnter sets isShow again, which cancels this hide.
-                if (!isShow)
-                {
-                    warning.SetActive(false);
-                }
-            });
+            HideWarning();
         }
 
         public void PlayerInteractive(InputAction.CallbackContext context)
@@ -101,6 +91,22 @@
         }
 
         public virtual Transform interActiveTransform => transform;
+
+        private void ShowWarning()
+        {
+            warning.SetActive(true);
+            isShow = true;
+        }
+
+        private void HideWarning()
+        {
+            isShow = false;
+            Mono_Extend.DelayFixedFrameExecute(this, () =>
+            {
+                // Applies the latest request, so a ShowWarning made in the meantime wins.
+                warning.SetActive(isShow);
+            });
+        }
         
 
         #region 动画组件
